Crack webs sit a fixed, very thin gap in front of their pane however far away the camera is. On a distant car that gap can be too small for the depth buffer, so the cracks may flicker against the glass. Please let a caller opt in, through SetFarLift(near, far, times), to webs that stand further off as the camera recedes: as laid up to near metres, then rising evenly to times the laid offset at far metres and beyond. Unless it is called, webs must stay exactly where they are today.

Each frame, LateUpdate puts every web back on its pane with transform.TransformPoint(w.at) and the stored turn. The point w.at is fixed in the pane's frame, so the gap between web and glass is the same whether the camera is beside the door or at the far end of the street. Up close that is right, since a web should look as if it lies in the glass. At a distance a conventional depth buffer resolves depth more and more coarsely, roughly with the square of the distance, and a gap of a few millimetres can fall below one step. The web and the pane then compete for the same pixels.

The cure is to widen the gap only when the camera is far enough away for nobody to see that it is wider. What that needs is already at hand: Add receives the pane-frame normal and the offset each web was laid at, yet the placement line uses only w.at and w.turn. I can move the point along w.normal by a multiple of w.offset before it goes through TransformPoint. Working in the pane's frame means the extra distance turns with a swinging door and scales with the pane, just as the laid position does.

I express the lift as a multiple of the laid offset and not as a distance in metres. A multiple keeps the direction right even for a negative offset, and if two overlapping webs were laid at different offsets, their order is kept and the space between them grows too. Simply laying every web further out would also stop the flicker, but the cracks would then float visibly off the glass at close range. A depth bias in the web's material is another route, but that belongs to the shader, whereas this component already owns where the webs stand.

The setting is a method because SwingCarGlass fetches this component from its own object, or adds it there at run time when it is missing. A value meant to be filled in through the inspector would seldom be there to fill in. The multiple starts at 1, which means off: the lift is then 0, the point passed to TransformPoint equals w.at, and the main camera is not even looked up. Existing callers therefore get the placement they get now.

Take a web laid at offset 0.004 on an unscaled pane, with near 10, far 50 and times 5. Today it stands 0.004 from the pane's centre plane at every distance. With the setting on and the camera 5 metres away, the interpolation gives 0 and the web still stands at 0.004. At 30 metres it gives 0.5, the lift is 2, and the web stands at 0.012. At 200 metres it is held at 1, the lift is 4, and the web stops at 0.02. There is no jump at either end of the range.

Some inputs need care. A negative near becomes 0, a far that is not beyond near is moved just past it so the interpolation always has a range, and a multiple below 1 is treated as 1, so webs can never sink into the glass. If there is no main camera, the webs stay as laid. I measure to the centre of the pane's renderer bounds, not to its transform, because a car part's pivot may well lie away from the part. The lift is worked out once per pane per frame, and only while the pane shows. A camera that moves later in the same frame leaves the distance one frame old, which hardly matters over such a range.

A test should pin that a web's position is unchanged when the method is never called, and check the three distances above with the method called. It should also rotate the pane and confirm that the web moves along the turned normal, and call the method with a multiple of 1 afterwards to see the web return to its laid place. The class summary needs a sentence as well, since the webs no longer always keep one distance.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The crack webs of one car pane. Each web is laid just in front of the pane under the
     /// pane's parent; this keeps every web on its pane as the pane moves (a door swinging, a
-    /// window winding down) and shows it only while the pane itself shows.
+    /// window winding down) and shows it only while the pane itself shows. On request the webs
+    /// stand further off a pane that is far from the camera, where so thin a gap can flicker.
     /// </summary>
     public sealed class SwingCarGlassWebs : MonoBehaviour
     {
@@ -21,6 +22,11 @@
 
         private readonly List<Web> _webs = new List<Web>(8);
         private Renderer _pane;
+
+        // The far lift, in metres from the camera; off while the multiple is 1.
+        private float _liftNear;
+        private float _liftFar;
+        private float _liftTimes = 1f;   // offset at _liftFar and beyond, as a multiple of the laid one
 
         /// <summary>Takes a web the pane has just laid, with the pane-frame normal and offset it was laid at.</summary>
         public void Add(Renderer web, Vector3 localNormal, float offset)
@@ -37,10 +43,34 @@
             });
         }
 
+        /// <summary>
+        /// Lets the webs stand further off the pane as the main camera recedes: as laid up to
+        /// <paramref name="near"/> metres, then evenly out to <paramref name="times"/> the laid
+        /// offset at <paramref name="far"/> metres and beyond. A multiple of 1 turns it off.
+        /// </summary>
+        public void SetFarLift(float near, float far, float times)
+        {
+            _liftNear = Mathf.Max(0f, near);
+            _liftFar = Mathf.Max(_liftNear + 0.01f, far);
+            _liftTimes = Mathf.Max(1f, times);
+        }
+
+        // How far beyond their laid place the webs stand now, in multiples of their offset.
+        private float FarLift()
+        {
+            if (_liftTimes <= 1f) return 0f;
+            Camera cam = Camera.main;
+            if (cam == null) return 0f;
+            // The pane's pivot may lie away from the glass, so measure to the glass itself.
+            float distance = Vector3.Distance(cam.transform.position, _pane.bounds.center);
+            return (_liftTimes - 1f) * Mathf.InverseLerp(_liftNear, _liftFar, distance);
+        }
+
         private void LateUpdate()
         {
             if (_pane == null) _pane = GetComponent<Renderer>();
             bool shown = _pane != null && _pane.enabled && gameObject.activeInHierarchy;
+            float lift = shown ? FarLift() : 0f;
             for (int i = _webs.Count - 1; i >= 0; i--)
             {
                 Web w = _webs[i];
@@ -49,7 +79,9 @@
                 w.r.enabled = shown;
                 if (!shown) continue;
                 Transform t = w.r.transform;
-                t.SetPositionAndRotation(transform.TransformPoint(w.at), transform.rotation * w.turn);
+                // Lifted in the pane's frame, so the lift turns and scales with the pane.
+                Vector3 at = w.at + w.normal * (w.offset * lift);
+                t.SetPositionAndRotation(transform.TransformPoint(at), transform.rotation * w.turn);
             }
         }
 
